The Value column of ReferenceTableB1 holds only a limited number of digits on each side of the decimal point, but that limit is known only inside the mapping. Code that imports or edits reference values cannot ask whether a number will be stored exactly, so an oversized or overly fine factor is noticed at save time or not at all. Make the limits available to callers, along with a yes-or-no check for a value. The table mapping itself must not change.

The mapping declares Value as a required decimal with HasPrecision(30, 15), and the comment above it spells out the consequence: up to 15 digits on each side of the point. Those two numbers are literals inside a constructor, so nothing outside can use them. A .NET decimal, meanwhile, can carry up to 28 decimal places, or a whole part far beyond 15 digits. The type therefore accepts values that the column cannot hold.

The two ways of missing the limit probably behave differently. A whole part that is too large should be refused by the database during the save, far from the row that supplied it. Too many decimal places are worse, because the provider probably shortens the number to the column's scale without complaint. I would still confirm that against the provider settings in use. For a table of reference factors, a quietly altered number is the result I most want callers to be able to avoid.

I want the limits to live where the column is defined. Repeating 30 and 15 in an importer would work until someone changes one side only. So the precision and scale become public constants on the configuration class, HasPrecision reads them, and a static FitsValueColumn reads the same pair. They are of type byte because that is what HasPrecision takes. The column is still decimal(30, 15), still required and still named Value, so the schema is not affected. I also prefer a question to a correction: rounding inside the mapping would hide the loss, whereas a bool lets the caller reject, round or report.

The check has two halves. The whole part fits when the value lies strictly between minus and plus ten to the power of precision minus scale, and I build that bound in a short loop from the constants so that there is no third number to maintain. The fraction fits when rounding to ValueScale gives back an equal value. Decimal equality ignores trailing zeros, so 1.50000000000000000000 passes even though it is written with twenty places. Negative values are treated like positive ones.

Take 0.12345678901234567, which has seventeen decimal places. Today the mapping offers no way to learn that it is too fine; with the check, rounding gives 0.123456789012346, which differs, so the answer is false. Take 1000000000000000, which has sixteen whole digits. It equals the bound, the comparison is strict, and the answer is again false. By contrast, 999999999999999.5 is below the bound and has one decimal place, so it is accepted.

Tests should pin both edges: 999999999999999 and its negative accepted, 1000000000000000 and its negative refused, a value with fifteen places accepted and 0.0000000000000001 refused, plus zero and the trailing-zero case. It is also worth asserting that the constants are 30 and 15, because altering them alters the column. Nothing calls the check on its own, so saving behaves as before until an importer or editor chooses to use it.

@@ -17,6 +17,16 @@
     public class carbonx_ReferenceTableB1Configuration : EntityTypeConfiguration<carbonx_ReferenceTableB1>
     {
         /// <summary>
+        /// Total number of digits the Value column stores.
+        /// </summary>
+        public const byte ValuePrecision = 30;
+
+        /// <summary>
+        /// Number of those digits that stand after the decimal point.
+        /// </summary>
+        public const byte ValueScale = 15;
+
+        /// <summary>
         /// Defaults to the "carbonx" schema, so the table resolves to carbonx.ReferenceTableB1.
         /// </summary>
         public carbonx_ReferenceTableB1Configuration()
@@ -34,7 +44,8 @@
             Property(x => x.SourceCategoryActivity).HasColumnName("SourceCategoryActivity").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
             Property(x => x.GasType).HasColumnName("GasType").HasColumnType("int").IsRequired();
             // Precision 30 with scale 15 allows up to 15 digits on each side of the decimal point.
-            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(30, 15);
+            // FitsValueColumn reads the same constants, so the check and the column always agree.
+            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(ValuePrecision, ValueScale);
             // An optional bit maps to a nullable column, so NoData and NotApplicable each hold
             // true, false or null.
             Property(x => x.NoData).HasColumnName("NoData").HasColumnType("bit").IsOptional();
@@ -45,5 +56,22 @@
             // column would reject.
             Property(x => x.EffectiveDate).HasColumnName("EffectiveDate").HasColumnType("datetime2").IsRequired();
         }
+
+        /// <summary>
+        /// Tells whether the Value column can store the given number exactly, without running out
+        /// of digits on either side of the decimal point.
+        /// </summary>
+        public static bool FitsValueColumn(decimal value)
+        {
+            // Smallest whole number that needs more digits than the column has before the point.
+            var limit = 1m;
+            for (var digit = 0; digit < ValuePrecision - ValueScale; digit++)
+            {
+                limit *= 10m;
+            }
+
+            // Trailing zeros do not count as decimal places, since decimal equality ignores them.
+            return value > -limit && value < limit && decimal.Round(value, ValueScale) == value;
+        }
     }
 }
